Every setter of a stored track element writes its own column at once, so a change that spans several values, such as a new cant value with its ramp ratio, becomes several independent writes. If one fails halfway, the row keeps a mixture of old and new values. We want to change several values of one element as a unit: either all are stored, or the row and the element in memory both keep what they had. Moving an element to other main points with a new length should be available as one such step. Single setters keep working as they do now.

The class comment states the present contract plainly: each setter writes its column at once. The protected setters bear it out, since each is a single call to Table.UpdateAttribute with a field by reference, the new value, the Id, one column and the DbManager. That is convenient for a single correction. It offers nothing for a correction that only makes sense when several columns change together, and for track geometry that is the ordinary case.

Take a cant element with a cant value of 60 and a ramp ratio of 400, to be changed to 90 and 600. Under the present lines SetCantValue(90) writes its column, then SetRampRatio(600) writes another. If the second write throws, the row holds 90 with 400, a pair nobody ever meant. Nothing here connects the two calls, so the first is not taken back. The caller can try to set 60 again, but that is one more write that can fail.

The same holds for where an element lies. Suppose it runs from point A to point B with length 50 and should run from A to C with length 80. Set one by one, a failure at the length leaves an element ending at C with a length of 50. The quality report would then show a length that contradicts its own main points, and nothing marks the row as half changed.

I want a way to run any number of setters inside one transaction. UpdateTogether takes an action, opens the DbManager with true, runs the action, and on an exception sets RollBack before the finally block calls Close. The setters stay as they are and simply run within the surrounding transaction. This depends on the DbManager counting nested Open and Close calls, so that a setter's own open and close inside the action does not commit early. A manager with a RollBack flag that takes effect at Close probably works that way, but I have to check it before relying on it.

The alternative would be a mode in which setters only touch memory and a final call writes everything. That would mean a branch in every setter, and an element whose fields differ from its row for as long as the mode is on. A forgotten final call would lose changes silently. One multi-column update statement is the other candidate, but it would bypass UpdateAttribute and need its own parameter handling. An action with a clear beginning and end avoids both problems and leaves the storage format alone.

Rolling back the database is only half of the job. UpdateAttribute gets the field by reference, so after a successful first write the element in memory very likely carries the new value. If the transaction is then undone, the object would say 90 while the row says 60 again. So UpdateTogether takes a snapshot with MemberwiseClone before it starts, and RestoreFrom copies the values back when anything fails. A shallow clone suffices, because the main points and the quality report are references that only have to point where they pointed before.

With the example values, the new lines behave as follows. Inside UpdateTogether the cant value goes to 90, the ramp ratio write throws, RollBack is set and Close ends the transaction. RestoreFrom then puts 60 and 400 back into the fields and the exception travels on to the caller unchanged. Where both writes succeed, the result is 90 and 600, just as with two separate setter calls.

The commit itself can fail too, and it probably happens in Close. An exception from a finally block is not caught by the catch beside it, so restoring in that catch alone would miss this case. That is why there are two nested try blocks: the inner one deals with the connection, the outer one restores the element. Every failure from Open to Close therefore ends in RestoreFrom.

RestoreFrom also covers Id and the quality report, not only the values with setters. An action may call Delete or one of the Init methods as well as setters, and if a later step fails, the element must again refer to the row it had. Leaving the Id out would produce an object with the right values that no longer knows its row. The fields have to be listed by hand, so a field added to the class later must be added there too; the comment on the method says so.

There are limits I want to state in the comment and not hide. Only the element on which UpdateTogether is called gets its memory restored. If the action also changes another element, those writes belong to the same transaction, but that other object keeps its fields. An action that swallows a setter's exception also defeats the purpose, since UpdateTogether then sees no failure and restores nothing. Extending this to sets of elements would need a different place than the element itself, so I leave it out.

For the main points I add SetExtent, which sets the begin point, the end point and the length through UpdateTogether. These three describe one fact, and a caller should not have to remember to group them. Both methods are internal, like the class comment's audience, and the public interfaces do not change. Code that holds an element only by its interface probably needs the concrete type to use them. The cant, horizontal and vertical subclasses inherit both without any change, because their setters already go through the protected ones here.

The class comment has to mention the grouping, since it describes the setters as immediate and no more. A test should change the cant value and ramp ratio together and throw at the end of the action, then check that a freshly loaded element and the one in memory both hold 60 and 400. A second test should call SetExtent and find all three values after reloading. A third should delete inside the action, throw, and expect the old Id and a row that still loads under it, which also pins down that nested closes do not commit early.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using AlneLor;
@@ -10,7 +11,8 @@
 /// <summary>
 /// A track element of a quality report stored in its table (Table of the subclass): the main
 /// points it runs between, its length and index and the horizontal, vertical and cant values of
-/// one row. Each setter writes its column at once; Init inserts a new row.
+/// one row. Each setter writes its column at once; Init inserts a new row. Values that belong
+/// together are changed in one transaction with UpdateTogether.
 /// </summary>
 internal abstract class DbTrackElementBase : ITrackElementBase, IIdentifiable
 {
@@ -68,6 +70,19 @@
 		set => Table.UpdateAttribute(ref m_iTEIndex, value, Id, TableTrackElement.EColumns.TrackelementIndex, m_cDb.DbManager);
 	}
 
+	/// <summary>
+	/// Moves the element to other main points: both points and the length are stored together.
+	/// </summary>
+	internal void SetExtent(ReportEntryMainPoint a_cMainpointBegin, ReportEntryMainPoint a_cMainpointEnd, double a_dLength)
+	{
+		UpdateTogether(() =>
+		{
+			MainpointBegin = a_cMainpointBegin;
+			MainpointEnd = a_cMainpointEnd;
+			Length = a_dLength;
+		});
+	}
+
 	protected void SetSymbol(EElementSymbol a_eValue) => Table.UpdateAttribute(ref m_eElementSymbol, a_eValue, Id, TableTrackElement.EColumns.Symbol, m_cDb.DbManager);
 	protected void SetRadius(double a_dValue) => Table.UpdateAttribute(ref m_dRadius, a_dValue, Id, TableTrackElement.EColumns.Radius, m_cDb.DbManager);
 	protected void SetSlope(double a_dValue) => Table.UpdateAttribute(ref m_dSlope, a_dValue, Id, TableTrackElement.EColumns.Slope, m_cDb.DbManager);
@@ -78,6 +93,41 @@
 	protected void SetRampRatio(double a_dValue) => Table.UpdateAttribute(ref m_dRampRatio, a_dValue, Id, TableTrackElement.EColumns.RampRatio, m_cDb.DbManager);
 	protected void SetElementType(EElementType a_eValue) => Table.UpdateAttribute(ref m_eElementType, a_eValue, Id, TableTrackElement.EColumns.ElementType, m_cDb.DbManager);
 	protected void SetRoundingTypeB(VertAlignRoundingType a_eValue) => Table.UpdateAttribute(ref m_eRoundingTypeB, a_eValue, Id, TableTrackElement.EColumns.RoundingTypeBegin, m_cDb.DbManager);
+
+	/// <summary>
+	/// Runs the changes to this element in one transaction. If they throw, none of them is
+	/// stored, this element gets its former values back and the exception is passed on.
+	/// Other elements changed by the action do not get their values in memory back.
+	/// </summary>
+	internal void UpdateTogether(Action a_fnChanges)
+	{
+		var cBefore = (DbTrackElementBase)MemberwiseClone();
+		try
+		{
+			try
+			{
+				using (m_cDb.DbManager.Open(true))
+				{
+					a_fnChanges();
+				}
+			}
+			catch
+			{
+				m_cDb.DbManager.RollBack = true;
+				throw;
+			}
+			finally
+			{
+				m_cDb.DbManager.Close();
+			}
+		}
+		catch
+		{
+			// also reached if closing the transaction fails
+			RestoreFrom(cBefore);
+			throw;
+		}
+	}
 
 	/// <summary>
 	/// Stores all values and inserts them as a new row; Id is the new row's id.
@@ -168,6 +218,30 @@
 		m_eRoundingTypeB = cReader.GetOptional(TableTrackElement.EColumns.RoundingTypeBegin, VertAlignRoundingType.NONE);
 	}
 
+	/// <summary>
+	/// Takes back all values from a former state of this element, without writing to the
+	/// database. Every field that belongs to the row has to be listed here.
+	/// </summary>
+	private void RestoreFrom(DbTrackElementBase a_cBefore)
+	{
+		Id = a_cBefore.Id;
+		m_cMainpointBegin = a_cBefore.m_cMainpointBegin;
+		m_cMainpointEnd = a_cBefore.m_cMainpointEnd;
+		m_dLength = a_cBefore.m_dLength;
+		m_iTEIndex = a_cBefore.m_iTEIndex;
+		m_cQualityReport = a_cBefore.m_cQualityReport;
+		m_eElementSymbol = a_cBefore.m_eElementSymbol;
+		m_dRadius = a_cBefore.m_dRadius;
+		m_dSlope = a_cBefore.m_dSlope;
+		m_dCantValue = a_cBefore.m_dCantValue;
+		m_dRampRatio = a_cBefore.m_dRampRatio;
+		m_dRadiusBegin = a_cBefore.m_dRadiusBegin;
+		m_dTangentLengthB = a_cBefore.m_dTangentLengthB;
+		m_dHeightBegin = a_cBefore.m_dHeightBegin;
+		m_eElementType = a_cBefore.m_eElementType;
+		m_eRoundingTypeB = a_cBefore.m_eRoundingTypeB;
+	}
+
 	public void Delete()
 	{
 		try
